In the selling-commission workbook export, the four columns are defined twice. The title row names them in one block and the data loop fills them in a second, parallel block. Each block hard-codes its own column numbers. Reordering, adding or dropping a column means touching both places, and nothing stops the titles from drifting away from the values beneath them. The columns should be defined once, so each title and its value always stay together. The workbook itself must stay exactly as it is today: same cells, same order, same numeric values.

Today the exporter writes the sheet in three stages. There is a title block in rows 1 to 4 and a header row at `headerRow`, which is 6. The rows then follow from `headerRow + 1`. The header row is four separate assignments, `worksheet.Cell(headerRow, 1..4).Value = "…"`. Each data row is four more assignments with the same column numbers 1 to 4, pulling `SellerCode`, `SellerName`, `TotalSales` and `TotalCommission` in turn.

So the column layout lives in two places that are only linked by the literal numbers 1 to 4. Suppose someone later inserts a column between the name and the sales. They have to renumber the title cells and the data cells separately. A miss in either block gives a sheet whose headings sit over the wrong numbers, and nothing fails at compile time. That duplication is what I want to remove.

My approach is one private, ordered list of columns inside the exporter class. Each entry pairs a title with a small writer that puts one row's value into a given cell. The header row becomes a loop over that list that writes each `Title` into column `index + 1`. Each data row becomes the same loop, calling the entry's `Write` with `worksheet.Cell(rowIndex, index + 1)` and the row. A column's position, title and source property then live in one entry, and reordering the entries moves the title and the values together.

I type the writer as `Action<IXLCell, SellingCommissionRow>`. I considered a `Func` that returns the cell value, but that would force me to name ClosedXML's cell value type. The file never does that today. Assigning inside the lambda, `cell.Value = row.SellerCode`, keeps exactly the expression the loop uses now. The value conversion ClosedXML applies is therefore the same as before: the int code and the float totals still go in as numbers, and the name goes in as text. A null `SellerName` is assigned just as it is now. `IXLCell` comes from the `ClosedXML.Excel` namespace the file already imports. `Action` needs no new using, since the file already relies on implicit usings for `IReadOnlyList`.

The list is a static readonly array of named tuples, built from a tuple literal per column. Each lambda converts element-wise to the tuple's `Action` slot. I call the field `ColumnLayout` rather than `Columns`. That avoids confusion with the `worksheet.Columns()` call that sizes the columns at the end. The field is private, so no caller sees it. `Export` keeps its signature and its return value, the path from `ReportPdfExporter.GetReportPath`.

There is one comment in the data loop: values are stored as numbers, not formatted text, so the sheet can sum and sort them. After the change the loop no longer shows those assignments, so I move that sentence next to the column list, where the assignments now are. I leave the comment about row 5 being a gap, and the one about `AdjustToContents` running after the rows. Both are still true.

I keep the title block in rows 1 to 4 as it is. It is not a repeated pattern in the same way. Its fourth line depends on `DateFrom` being non-blank, and folding it into a table would hide that condition.

Take the example header (ClientName "Client", ReportDate "2026-12-11", DateFrom "2026-11-01", DateTo "2026-11-30") and one row with SellerCode 7, SellerName "Sami", TotalSales 25000 and TotalCommission 750. Under the present lines, row 6 holds "كود", "اسم البائع", "إجمالي المبيعات", "عمولة البيع" in A to D, and row 7 holds 7, "Sami", 25000, 750. Under the new lines the loop runs the list in order from index 0. Index 0 goes to column 1, so A6 is "كود" and A7 is 7, and index 3 goes to column 4, so D6 is "عمولة البيع" and D7 is 750. The result is the same cells with the same values. With an empty row list, both versions write only the title block and row 6, and `rowIndex` is never advanced.

A test worth pinning down opens the produced workbook and checks every cell of rows 6 and 7 for both the with-period and the without-period export. It should assert that C7 and D7 are numeric, not text, and that row 6 has exactly four non-empty cells. That guards the order and the count, which are exactly what the single list now controls. The existing calls, with and without a period, keep compiling and produce the same files.

@@ -24,6 +24,17 @@
     /// </summary>
     public static class SellingCommissionExcelExporter
     {
+        // Each column's title and how a row fills it, in sheet order starting at column 1. The
+        // title row and every data row are written from this one list so they cannot drift apart.
+        // Values are stored as numbers, not formatted text, so the sheet can sum and sort them.
+        private static readonly (string Title, Action<IXLCell, SellingCommissionRow> Write)[] ColumnLayout =
+        {
+            ("كود", (cell, row) => cell.Value = row.SellerCode),
+            ("اسم البائع", (cell, row) => cell.Value = row.SellerName),
+            ("إجمالي المبيعات", (cell, row) => cell.Value = row.TotalSales),
+            ("عمولة البيع", (cell, row) => cell.Value = row.TotalCommission),
+        };
+
         public static string Export(
             SellingCommissionReportHeader header,
             IReadOnlyList<SellingCommissionRow> rows,
@@ -50,20 +61,18 @@
 
             // Row 5 is left empty as a gap. Titles sit in row 6 and data starts in row 7.
             var headerRow = 6;
-            worksheet.Cell(headerRow, 1).Value = "كود";
-            worksheet.Cell(headerRow, 2).Value = "اسم البائع";
-            worksheet.Cell(headerRow, 3).Value = "إجمالي المبيعات";
-            worksheet.Cell(headerRow, 4).Value = "عمولة البيع";
+            for (var column = 0; column < ColumnLayout.Length; column++)
+            {
+                worksheet.Cell(headerRow, column + 1).Value = ColumnLayout[column].Title;
+            }
 
             var rowIndex = headerRow + 1;
             foreach (var row in rows)
             {
-                // Values are stored as numbers, not formatted text, so the sheet can sum and sort
-                // them.
-                worksheet.Cell(rowIndex, 1).Value = row.SellerCode;
-                worksheet.Cell(rowIndex, 2).Value = row.SellerName;
-                worksheet.Cell(rowIndex, 3).Value = row.TotalSales;
-                worksheet.Cell(rowIndex, 4).Value = row.TotalCommission;
+                for (var column = 0; column < ColumnLayout.Length; column++)
+                {
+                    ColumnLayout[column].Write(worksheet.Cell(rowIndex, column + 1), row);
+                }
                 rowIndex++;
             }
 
